An organization task's relation gain on completion and relation loss on resign are meant as sizes, but nothing stops either from being negative. With a negative loss, resigning raises the relation and the punishment label shows two minus signs. With a negative gain, finishing the task lowers the relation.

Completing a task must never lower the relation. Any task produced by copying, or overwritten from another task, must hold relation amounts of at least zero, with negative values becoming zero. The source task stays untouched, zero and positive amounts behave as today, and saved data keeps its format.

The two relation amounts on this class are plain public integers, and the sign is supplied by whoever uses them. ApplyRewardFormTask adds relationGainOnComplete to the organization's relation. On the resign side, the task manager subtracts relationLossOnResign from RelationWithPlayer, and the task view prints it behind a literal minus sign. So both numbers are treated as sizes, with the direction already fixed by the field name. Nothing in the class holds them to that: a value below zero is copied as it stands and then works backwards.

The loss is the clearer case. Take an organization at relation 40 and a task whose relationLossOnResign is -10, an easy slip for someone who reads "loss" and types a minus. Today CreateCopy passes -10 on unchanged, the view shows "--10", and the subtraction asks for 50. The player is rewarded for walking away from the task. With the floor in place the copy holds 0, the label reads "-0", and the subtraction leaves 40. That label is the same one a task with a real loss of 0 gets now.

The gain fails in the mirror image. With relationGainOnComplete at -5 and a relation of 40, the payout line currently asks for 35, so the player finishes the job and is punished for it. The comment above that line says that a positive gain applies only while the organization is ACTIVE, which suggests a negative one is not held back in the same way. With the floor, the addition is 0 and the line asks for 40. A gain of 5 still asks for 45, subject to the same ACTIVE rule and the clamp to 100 that the comment describes.

I have to choose what a negative amount becomes. Taking the absolute value would turn -10 into a loss of 10, which may be what the author had in mind, but it is a guess, and it would hand out penalties that never applied before. Zero is the cautious reading: no reward for resigning, no punishment for finishing, and no invented number. It also suits the way the same payout method treats the event delay, where the comment states that anything below zero is raised to zero before one is added.

Where to apply the floor matters more than the arithmetic. The tidiest idea would be to make the two amounts properties that refuse negative values, but they are public fields on a serializable class. Renaming the storage behind them could disturb data already authored or saved against those field names. I keep the fields as they are and apply the rule at the points this class controls: when a task is copied, when one is overwritten from another, and when the gain is paid out.

For copying, there are two routes into a task, and CreateCopy and CopyValuesFrom each spell out the fields by hand. The comment on CopyValuesFrom says it copies the same fields as CreateCopy, so the lists are meant to be identical. Writing the floor into both would give me two copies of a rule that must agree, next to a comment already warning that a field missing from either list is lost. Having CreateCopy build an empty task and fill it through CopyValuesFrom leaves one list and one place for the floor. The result for every other field is the same, and the condition lists are still rebuilt through PropertyCondition.CopyConditions.

The payout needs its own floor even so. ApplyRewardFormTask can be called on a task that never went through a copy, and then the raw field would reach the relation. Flooring there as well costs nothing for a copied task, because raising a non-negative number to at least zero leaves it alone. The win event lookup below the payout is independent of the amount, so a task with a negative gain still gets its event.

There is a limit I want to be plain about. The resign subtraction and the completion popup read the fields directly, so they benefit only when the task they hold came from a copy or was overwritten from another. That is probably how active tasks are made, but it still has to be checked. A task built by hand with a negative loss and resigned without copying would behave as before. The definitions themselves also keep their negative number, which is deliberate, since copying should not alter its source.

Several comments become untrue with this and have to move along: the file header, which says both methods copy field by field, the summary on CopyValuesFrom, which defers to CreateCopy for the list, and the note inside CreateCopy about a field missing from its own list. The loss field has no description at all, so I give it one that says the caller does the subtracting, because that is exactly what makes the sign matter.

A test should copy a task with a gain of -5 and a loss of -10 through both routes, expect 0 and 0 in the result, and find -5 and -10 still on the source. The same pair of routes with 0 and 15 should return 0 and 15. For the payout, an uncopied task with a gain of -5 should leave an active organization at 40, while a gain of 5 should bring it to 45. I would also compare the title, the win event id, isUnique and both condition lists after CreateCopy, since that method now relies entirely on the other one.

@@ -1,7 +1,7 @@
 /*
  * Extends Task with NGO data: a uniqueness flag and the relation gained on completion or lost on
- * resign. CreateCopy builds a new task and CopyValuesFrom overwrites an existing one; both copy
- * the same set of fields one by one, and both condition lists go through
+ * resign. CopyValuesFrom overwrites an existing task field by field and CreateCopy builds a new
+ * one through it; relation amounts below zero are copied as 0. Both condition lists go through
  * PropertyCondition.CopyConditions. ApplyRewardFormTask pays out the relation gain and queues the
  * win event.
  */
@@ -20,9 +20,13 @@
 		/// </summary>
 		public bool isUnique;
 		/// <summary>
-		/// Added to the organization's relation by ApplyRewardFormTask.
+		/// Added to the organization's relation by ApplyRewardFormTask; a value below zero counts as 0.
 		/// </summary>
 		public int relationGainOnComplete;
+		/// <summary>
+		/// Size of the relation loss on resign. The caller subtracts it, so a negative value would
+		/// raise the relation; copying a task turns such a value into 0.
+		/// </summary>
 		public int relationLossOnResign;
 		public bool isSetCorrectly;
 
@@ -36,9 +40,10 @@
 
 		public void ApplyRewardFormTask(Organization organization)
 		{
+			// Completing a task never lowers the relation: a gain of -5 counts as 0.
 			// The gain goes through RelationWithPlayer, so a positive gain applies only while the
 			// organization is ACTIVE and is clamped to 100.
-			organization.RelationWithPlayer += relationGainOnComplete;
+			organization.RelationWithPlayer += Mathf.Max(0, relationGainOnComplete);
 			EventManager eventManager = GlobalManager.Instance.events;
 			WorldEvent eventWhenWin = eventManager.GetEventById(eventIdWhenWin);
 			// The win event fires only if it exists, for the player's country, with a delay of
@@ -51,50 +56,16 @@
 
 		public OrganizationTask CreateCopy()
 		{
-			// Fields are copied one by one, so a field missing from this list, or from
-			// CopyValuesFrom, keeps its default in the copy.
+			// CopyValuesFrom holds the only list of fields and the floor on the relation amounts.
 			OrganizationTask copy = new OrganizationTask();
-			copy.uniqueId = uniqueId;
-			copy.title = title;
-			copy.titlenKey = titlenKey;
-			copy.desctiption = desctiption;
-			copy.desctiptionKey = desctiptionKey;
-			copy.eventIdWhenWin = eventIdWhenWin;
-			copy.eventStartDelay = eventStartDelay;
-			copy.isSetCorrectly = isSetCorrectly;
-			copy.scoreWhenWin = scoreWhenWin;
-			copy.scoreWhenResign = scoreWhenResign;
-			copy.moneyWhenWin = moneyWhenWin;
-			copy.actionPointsWhenWin = actionPointsWhenWin;
-			copy.warmongerWhenWin = warmongerWhenWin;
-			copy.eventStartDelay = eventStartDelay;
-			copy.eventIdWhenWin = eventIdWhenWin;
-			copy.TutorialToShow = TutorialToShow;
-			copy.DisableResign = DisableResign;
-			copy.ShowTasksWindow = ShowTasksWindow;
-			copy.specificForCountry = specificForCountry;
-
-			copy.TargetPlayerSelection = TargetPlayerSelection;
-			copy.TargetPlayerSelectionId = TargetPlayerSelectionId;
-			copy.TargetProvinceSelection = TargetProvinceSelection;
-			copy.ExcludeCapitalProvinceSelection = ExcludeCapitalProvinceSelection;
-			copy.TargetProvinceSelection = TargetProvinceSelection;
-
-			// Both condition lists are rebuilt through PropertyCondition.CopyConditions, typed as
-			// PropertyTaskCondition.
-			copy.conditions = PropertyCondition.CopyConditions<PropertyTaskCondition>(conditions);
-			copy.triggerConditions = PropertyCondition.CopyConditions<PropertyTaskCondition>(triggerConditions);
-
-			copy.isUnique = isUnique;
-			copy.relationGainOnComplete = relationGainOnComplete;
-			copy.relationLossOnResign = relationLossOnResign;
+			copy.CopyValuesFrom(this);
 
 			return copy;
 		}
 
 		/// <summary>
-		/// Copies the same fields as CreateCopy but writes them into this existing instance, so
-		/// references to it see the new values.
+		/// Copies the fields one by one into this existing instance, so references to it see the new
+		/// values. CreateCopy uses the same list; a field missing here keeps its default in the copy.
 		/// </summary>
 		public void CopyValuesFrom(OrganizationTask source)
 		{
@@ -127,8 +98,10 @@
 			conditions = PropertyCondition.CopyConditions<PropertyTaskCondition>(source.conditions);
 			triggerConditions = PropertyCondition.CopyConditions<PropertyTaskCondition>(source.triggerConditions);
 			isUnique = source.isUnique;
-			relationGainOnComplete = source.relationGainOnComplete;
-			relationLossOnResign = source.relationLossOnResign;
+			// Both amounts are sizes whose sign is applied on use, so a negative one would work
+			// backwards. The source keeps its own values.
+			relationGainOnComplete = Mathf.Max(0, source.relationGainOnComplete);
+			relationLossOnResign = Mathf.Max(0, source.relationLossOnResign);
 		}
 
 		/// <summary>
